The color picker's click handler works out which cell was hit in the middle of its selection code, apart from the method that lays the cells out. Keep the grid arithmetic together so a layout change is made in one spot. Clicks must pick exactly the same colors as today.

The grid geometry is written down twice. CellRectangle turns an index into a position, with a left offset of one pixel and a step of CellSize. OnMouseClick does the reverse inline: it subtracts the same pixel, divides by CellSize, checks four bounds and builds row * Columns + column, then goes straight on to set SelectedColor. Anyone who changes the offset or the spacing has to remember that the selection code also carries half of the layout.

I want the reverse mapping to be a small method, CellIndexAt, sitting right after CellRectangle, which returns the palette index or -1 when the point is outside the grid. The handler then only asks for an index and acts on it when it is not negative. A loop testing CellRectangle(i).Contains would remove the arithmetic altogether, but those rectangles are CellSize - 2 wide and high, so clicks in the gaps would stop selecting anything. Today they pick the cell to the left or above, and that has to stay. For the same reason I carry the division and the bounds over unchanged, including the explicit test on x.

With CellSize at 20, a click at (21, 20) gives column 1 and row 1 today, so it reads palette[Columns + 1]; CellIndexAt returns that same Columns + 1. A click at (20, 5) falls in the gap after the first cell: 19 / 20 is 0, so both forms give index 0. A click at (0, 5) also divides to column 0, but x >= 1 fails, so the present condition is false and the new method returns -1; nothing is selected either way.

The palette comment says the click handler uses the index formula, so it should name CellIndexAt instead. The method can be private and static because it needs no instance state, and callers keep the same SelectedColor and ColorSelected members. A test should click through the control and pin down a cell's interior, a gap, the left margin and a point just past the last column.

@@ -24,7 +24,7 @@
         private const int CellSize = 20;
         /// <summary>
         /// Laid out row by row: the color at row r, column c sits at index r * Columns + c, the
-        /// same formula the click handler uses.
+        /// same formula CellIndexAt uses.
         /// </summary>
         private static readonly Color[] palette = BuildPalette();
 
@@ -83,6 +83,18 @@
             return new Rectangle(1 + index % Columns * CellSize, index / Columns * CellSize, CellSize - 2, CellSize - 2);
         }
 
+        /// <summary>
+        /// CellRectangle 的逆运算：返回该点对应的色块序号，不在网格内则返回 -1
+        /// </summary>
+        private static int CellIndexAt(int x, int y)
+        {
+            // Integer division truncates toward zero, so x = 0 would also give column 0; the x >= 1
+            // test keeps the 1-pixel margin out. A point in a gap between cells belongs to the
+            // cell to its left or above it.
+            int column = (x - 1) / CellSize, row = y / CellSize;
+            return x >= 1 && column < Columns && row >= 0 && row < Rows ? row * Columns + column : -1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -102,13 +114,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Integer division truncates toward zero, so x = 0 would also give column 0; the e.X
-            // >= 1 test keeps the 1-pixel margin out. A click in a gap between cells picks the
-            // cell to its left or above it.
-            int column = (e.X - 1) / CellSize, row = e.Y / CellSize;
-            if (e.X >= 1 && column < Columns && row >= 0 && row < Rows)
+            int index = CellIndexAt(e.X, e.Y);
+            if (index >= 0)
             {
-                Color color = palette[row * Columns + column];
+                Color color = palette[index];
                 this.SelectedColor = color;
                 if (this.paintControl != null)
                 {
